The component can only show a page when the configured field holds the complete address. Many documents keep just a number or code, and the rest of the address is the same for all of them. Today that short value goes to the browser as it stands, so no useful page opens.

Let the configuration supply an optional LinkTemplate, with {0} marking where the field value goes. Fields that already hold a full address must keep working, an empty value shows a blank page, and editing still changes the stored value only. A template without {0} is a configuration error. Without a template nothing changes.

The view takes whatever GetValue(LinkField) returns, turns it into text with o.ToString(), and uses that text both for labelUrl and for the final webBrowser1.Navigate(url). The field value and the page address are therefore the same thing by construction. That suits documents that store a whole address, but it leaves no way to configure a component for documents that store only the part that varies, such as a registration number.

Take a field holding 4711. Under the present lines url is "4711", the label is compared with "4711", and the browser is asked to go to "4711", which is not a page anyone meant. The only way out today is to store the full address in every document, repeating the fixed part each time and having to rewrite all of it when that part moves. The fixed part belongs in the configuration, beside LinkField.

So I want a second configurable string, LinkTemplate, that holds the address with {0} where the value goes. With a template that ends in doc?id={0}, the value 4711 gives an address ending in doc?id=4711, and that full text is what reaches the label and the browser. LinkField is already a string marked Configurable and I declare the new property the same way, so the extended properties should probably fill it by the same route. That braces survive the configuration store still has to be checked.

The conversion belongs in one small method, BuildUrl, called where url is assigned for a value that is not null. Doing it there, before the comparison with labelUrl.Text, matters. The label is the record of the page already shown, so it has to hold the finished address. If I expanded the template only in the last Navigate call, the label would show 4711 while the browser showed something else, and the user could no longer read the real address from it. A document whose value has not changed still yields the same address, so the comparison keeps its purpose.

I considered string.Format, since the placeholder looks like a format item. It would throw a FormatException on any other stray brace in the template, and that would happen while a document is being shown. A plain Replace of the literal {0} has no such failure, and it also handles a template that uses the value twice. I keep the {0} spelling because people who configure .NET programs recognise it.

The value has to be escaped, because a code can contain characters that mean something in an address. With the same template, a value of "A 12/7" becomes doc?id=A%2012%2F7 through Uri.EscapeDataString; unescaped, the space would go in raw and an ampersand in some other code would split the query. The price is that a slash in the value is always treated as data, and a value that is already percent-encoded is encoded again. For a setting meant for numbers and codes that is the right reading, and an address with a variable path can still be stored in full.

Existing data is probably mixed: a template may be configured for a document type where some fields already contain a complete address. Those should pass through. Uri.TryCreate with UriKind.Absolute is too generous on its own, because it accepts a code such as AB:12 as having the scheme ab. I therefore also require the text to start with the parsed scheme followed by Uri.SchemeDelimiter. AB:12 then goes into the template, while a value that begins with a scheme and "://" is returned as it is. An address typed without its scheme counts as a short value, which seems the only consistent rule.

Null and DBNull are handled before the conversion, and the existing comment says they blank the browser and the label. An empty or all-blank text needs its own answer once a template exists, because otherwise it would open the template with nothing filled in. BuildUrl trims the text in template mode and returns an empty string if nothing is left, so the view ends up as it does for an empty address. Trimming also copes with padded codes. Without a template the method returns value.ToString() untouched, so current configurations get exactly the address they get now, spaces included.

A template without {0} would open one and the same page for every document, which looks like a working component and is not. The earliest moment to notice is right after the extended properties are applied, so SetAppManager reports it through SendConfigurationError and returns false. A missing or empty template is not an error. The edit dialog should go on offering the stored value rather than the expanded address, and I leave it alone for that reason.

Tests should pin down the address built for each kind of value: no template with any text, a template with 4711, with "A 12/7", with AB:12, with a full address, and with only spaces. One more should confirm that SetAppManager returns false when the template lacks {0}, and that it does not fail for this reason when the template is empty. The comments that call the field value an address need rewording too, since that is no longer always so.

@@ -1,7 +1,10 @@
 /*
  * Shows in an embedded web browser the address stored in one field of the owning document, and
- * lets that address be edited. SetAppManager takes the component configuration, applies its
- * extended properties, clears the address label, and enables the edit button only when the edit
+ * lets that address be edited. When a link template is configured, the field may instead hold a
+ * short value such as a number, and BuildUrl puts it into the template to get the address; the
+ * edit dialog still works on the stored value. SetAppManager takes the component configuration,
+ * applies its extended properties, rejects a template that has no place for the value, clears
+ * the address label, and enables the edit button only when the edit
  * command is available. SetDocument stores the document, shows its page, and subscribes to content
  * changes, so every change re-runs UpdateView. UpdateView uses the label text as a record of the
  * page already shown, so it navigates only when the address differs. The edit button opens a value
@@ -34,9 +37,16 @@
         }
 
 
-        // Поле с адресом документа
+        // Поле с адресом документа или со значением для шаблона адреса
         [Configurable]
         public string LinkField { get; set; }
+
+        /// <summary>Место значения поля в шаблоне адреса</summary>
+        private const string LinkPlaceholder = "{0}";
+
+        /// <summary>Шаблон адреса для полей, где хранится только его часть (необязательный)</summary>
+        [Configurable]
+        public string LinkTemplate { get; set; }
 
         /// <summary>Документ владелец</summary>
         public IGingerDocument Document { get; private set; }
@@ -95,6 +105,14 @@
 
             // Получить свойства расширения
             _config.GetExtendedConfigProperties().Apply(this);
+
+            // A template without the placeholder would open the same page for every document, so
+            // it is reported as a configuration error.
+            if (!string.IsNullOrEmpty(LinkTemplate) && !LinkTemplate.Contains(LinkPlaceholder))
+            {
+                AppManager.SendConfigurationError(this, config);
+                return false;
+            }
 
             // Очистить
             labelUrl.Text = string.Empty;
@@ -137,8 +155,8 @@
             }
 
             string url;
-            // The address is read from the document's values through the configured LinkField
-            // name.
+            // The link value is read from the document's values through the configured LinkField
+            // name; BuildUrl turns it into the address.
             object o = Document.ValuesController.GetValue(LinkField);
             // A null or DBNull value blanks the browser and the label, and url stays an empty
             // string.
@@ -151,7 +169,7 @@
             }
             else
             {
-                url = o.ToString();
+                url = BuildUrl(o);
                 // If the label already shows the same text, the page is not loaded again. This
                 // stops each content change from reloading an unchanged address.
                 if (labelUrl.Text.Equals(url))
@@ -165,6 +183,35 @@
 
             // Перейти по ссылке
             webBrowser1.Navigate(url);
+        }
+
+        /// <summary>Построить адрес страницы по значению поля</summary>
+        private string BuildUrl(object value)
+        {
+            string text = value.ToString();
+            // Without a template the field holds the address itself, and it is used as it is.
+            if (string.IsNullOrEmpty(LinkTemplate))
+            {
+                return text;
+            }
+
+            // Padding is not part of a short value, and an empty value has no page to show.
+            text = text.Trim();
+            if (text.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // A full address is not put into the template. The delimiter is checked as well,
+            // because a code such as AB:12 also parses as an absolute address.
+            Uri uri;
+            if (Uri.TryCreate(text, UriKind.Absolute, out uri)
+                && text.StartsWith(uri.Scheme + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase))
+            {
+                return text;
+            }
+
+            return LinkTemplate.Replace(LinkPlaceholder, Uri.EscapeDataString(text));
         }
 
         /// <summary>Содержимое документа изменилось</summary>
